In the three-color overprint dialog, the name label under the third composition ink well does nothing when clicked. Only the small well button opens the ink selection, even though the label sits right under it and reads as part of the same target. Clicking the label should act exactly like clicking the third well. The pointer should show a hand over the label only while the well can actually be used. When the well is disabled or hidden, clicking the label should do nothing, so the dialog never offers a selection the well itself would refuse.

Right now the dialog wires a single click path for the extra composition color. In InitializeComponent, m_btnInkWell3.Click is hooked to the inherited m_btnInkWell_Click handler. m_lblInkWell3 gets layout, font and text from resources but has no event hooked at all. SetInkWells and SetLabels put the well and the label into their parallel lists, so the two are clearly meant as one unit. Even so, a click that lands on the label text is simply lost. With a large font size on the label (Size2XLarge) and a well that shows no label of its own (ShowInkWellLabel is false), the label is the bigger and more obvious target.

The simplest way to close the gap is to forward the label's Click to the same handler the well already uses. I pass the well, not the label, as the sender. The inherited m_btnInkWell_Click almost certainly works out from its sender which well is being edited. Handing it m_btnInkWell3 therefore makes a label click indistinguishable from a click on the well. I considered hooking the label straight to m_btnInkWell_Click in the designer section, the same way the well is hooked. That would give the handler a ScalableLabel as sender, which it probably does not expect, so a small forwarding method is the safer route.

The forwarding must respect the well's own state. A disabled control does not raise Click, so a disabled m_btnInkWell3 currently blocks selection for that slot. If the label forwarded blindly, it would reopen a path that the well's state is meant to close. So I add a private check, IsInkWell3Selectable, that requires m_btnInkWell3 to be both Enabled and Visible. The label click returns early when that check fails.

The hand cursor should give the same answer as the click. UpdateInkWell3LabelCursor sets m_lblInkWell3.Cursor to Cursors.Hand when the well is selectable and to Cursors.Default otherwise. To keep the cursor current, I hook EnabledChanged and VisibleChanged on m_btnInkWell3 to one small handler that recomputes it. Both hooks go in the designer section next to the existing Click hook, and the label's Click hook goes at the end of the label's block. I keep the full System.EventHandler style used there. The constructor also calls the update once, after InitializeComponent and AdjustFormToUsersResolution have run, so the controls exist by then.

One subtlety with WinForms is that Control.Visible reports false while the owning form has not been shown yet. The first update in the constructor therefore sets Cursors.Default. When the dialog is shown, the well raises VisibleChanged as its parent becomes visible, and the cursor switches to Cursors.Hand. Enabled behaves the same way when a parent gets disabled. Because I listen to the well's own change events and not to any parent's, both cases are covered. A click can only happen on a visible label anyway, so the click-time check sees the real state.

Take an example where the dialog is open and the third well is enabled and visible. Clicking the label text today does nothing and the pointer stays an arrow. With the new lines, the pointer becomes a hand over the label, and the click calls m_btnInkWell_Click with m_btnInkWell3, opening the same selection as clicking the well. Now suppose the well has been disabled, with Enabled false. Today both the well and the label ignore clicks. Afterwards the well still ignores them, the label returns early from its handler, and its cursor goes back to Cursors.Default through EnabledChanged.

Nothing else in the dialog changes. The title, the SetInkWells and SetLabels ordering, the child z-order set through SetChildIndex, and the existing well Click hook all stay as they are. Callers that construct the dialog with the parameterless constructor keep working unchanged. All new members are private, so no name other code relies on is affected.

A test should construct the dialog, show it, and check that the label's cursor is a hand while the third well is enabled. It should then disable the well and confirm the cursor falls back to the default. It should also pin down that a label click with the well disabled does not reach the selection path, while a label click with the well enabled behaves exactly like a click on the well.

@@ -37,6 +37,42 @@
 			base.SetLabels();
 			this.m_lblInkWells.Add(m_lblInkWell3);
 		}
+
+		/// <summary>
+		/// Forwards a click on the third ink well's label to the third ink well, so the label
+		/// opens the same ink selection as the well itself.
+		/// </summary>
+		private void m_lblInkWell3_Click(object sender, EventArgs e)
+		{
+			if ( !IsInkWell3Selectable() )
+				return;
+
+			m_btnInkWell_Click( m_btnInkWell3, e );
+		}
+
+		/// <summary>
+		/// Keeps the label cursor in step with whether the third ink well can be clicked.
+		/// </summary>
+		private void m_btnInkWell3_StateChanged(object sender, EventArgs e)
+		{
+			UpdateInkWell3LabelCursor();
+		}
+
+		/// <summary>
+		/// The third ink well accepts clicks only while it is enabled and visible.
+		/// </summary>
+		private bool IsInkWell3Selectable()
+		{
+			return m_btnInkWell3.Enabled && m_btnInkWell3.Visible;
+		}
+
+		/// <summary>
+		/// Shows a hand cursor over the third label only while its ink well can be selected.
+		/// </summary>
+		private void UpdateInkWell3LabelCursor()
+		{
+			m_lblInkWell3.Cursor = IsInkWell3Selectable() ? Cursors.Hand : Cursors.Default;
+		}
 		#endregion
 
 		public DlgCreate3ColorOverprint()
@@ -50,6 +86,9 @@
 			// Runs after InitializeComponent, so the controls created there already exist when the
 			// form is adjusted.
 			AdjustFormToUsersResolution();
+
+			// The third label acts as part of its ink well; show that only when the well is usable.
+			UpdateInkWell3LabelCursor();
 		}
 
 		#region Windows Form Designer generated code
@@ -193,6 +232,8 @@
 			this.m_btnInkWell3.XRiteFontStyle = XRite.UI.EFontStyle.Default;
 			this.m_btnInkWell3.XRiteFontType = XRite.UI.EFontType.Default;
 			this.m_btnInkWell3.Click += new System.EventHandler(this.m_btnInkWell_Click);
+			this.m_btnInkWell3.EnabledChanged += new System.EventHandler(this.m_btnInkWell3_StateChanged);
+			this.m_btnInkWell3.VisibleChanged += new System.EventHandler(this.m_btnInkWell3_StateChanged);
 			// 
 			// m_lblInkWell3
 			// 
@@ -222,6 +263,7 @@
 			this.m_lblInkWell3.Visible = ((bool)(resources.GetObject("m_lblInkWell3.Visible")));
 			this.m_lblInkWell3.XRiteFontSize = XRite.UI.EFontSize.Size2XLarge;
 			this.m_lblInkWell3.XRiteFontType = XRite.UI.EFontType.NativeColorWidgetUIFont;
+			this.m_lblInkWell3.Click += new System.EventHandler(this.m_lblInkWell3_Click);
 			// 
 			// DlgCreate3ColorOverprint
 			//
